The gift prompt can misstate what the player is about to receive. If the same item is listed twice in the gift, it appears as two separate entries with partial counts, both in the gift view and in the received-goods display. A weapon given in several copies appears only once in the gift view, with nothing to show how many there are.

Each item should appear once with its full total, in both places. In the gift view, every weapon copy should be visible and weapons should come before other goods. What the player is actually granted must not change.

The prompt describes the same gift twice: once in the optional view behind the mail button, and once in the goods display after the player confirms. Both descriptions come straight from the player's Items list, one record at a time. Nothing between that list and the screen asks whether two records are about the same item, or whether the entry built for a record can express its count.

The view is where this goes most wrong. ShowGift walks Items, looks up each ITEM_MAP, and builds either an Item_Weapon or an ItemGoods. The goods branch passes the record's Number, so a single record reads correctly. The weapon branch passes only the ID, so the Number on a weapon record is dropped. A record for three swords and a record for one sword build exactly the same thing: one weapon entry.

The confirm path keeps the numbers but has the duplication problem. GetGift appends an ID and a count for each record to two parallel lists and gives them to WndGetGoods. If an ID is repeated in Items, it is repeated in those lists, each time with only part of the total. The player has to add the pieces up to know what arrived.

Take a gift with three records: "1001" with 5, "2001" with 2, and "1001" again with 3, where "2001" has TypeValue 0 and "1001" has some other type. Today the view builds a goods entry showing 5, one weapon entry, and a second goods entry showing 3. The goods display receives the IDs 1001, 2001, 1001 with the counts 5, 2, 3. The view never mentions the second copy of the weapon, and the total of 8 appears nowhere.

The cause common to both paths is that there is no step that turns records into totals. I want one such step, used by both, so the two descriptions cannot disagree. It walks Items once and keeps a small object per distinct ID, with the running count beside it. A dictionary finds an existing total quickly, and a list preserves the order in which IDs first appear, so I never depend on dictionary enumeration order. I call it from the two click handlers and pass the result down.

Granting is a separate matter, and I deliberately leave it on the raw records. It would be tempting to loop over the totals there as well, but then AddItemMap would get one call with 8 instead of a call with 5 and a call with 3. Those probably come to the same thing for stackable goods, but that depends on code outside this window, and the need here is purely about presentation. Keeping the loop over Items means AddItemMap gets the same arguments in the same order as before. It also spares me from converting an int total back to whatever type Number has; the existing code already casts Number to int for display and passes it uncast to AddItemMap.

For weapons there are two ways to make the count visible. One is to build them as ItemGoods, which accepts a number, but that would abandon the weapon presentation the view has chosen for them, and I have no reason to think a goods entry suits a weapon. The other is to repeat the weapon entry once per copy. That uses the constructor exactly as it is called now and needs nothing new from Item_Weapon, so I prefer it.

Repeating entries makes order matter more. With weapons and goods interleaved as records happen to fall, a run of identical weapons could land between two goods and be hard to read as a group. So the view adds weapons as it meets them and holds goods back for a second pass. Within each group the order of first appearance stays. The entries are created in that sequence under mTableGift before Reposition runs; whether the table respects creation order depends on its sorting setting in the prefab, which still has to be checked.

I keep the type lookup in ShowGift and out of the totalling step. The confirm path does not consult ITEM_MAP in this method today, and it should not start doing so just to prepare a display. If the totals carried a weapon flag, pressing confirm without opening the view would perform a lookup for every item, and an ID missing from that table might then stop the handler before anything is granted. So the totals hold only an ID and a count, and the goods display keeps first-appearance order without putting weapons first.

With the example gift, the new lines produce two totals: "1001" with 8 and "2001" with 2. The view builds two weapon entries for "2001", then one goods entry showing 8. The goods display receives the IDs 1001, 2001 with the counts 8, 2. Meanwhile AddItemMap is still called three times, with 5, 2 and 3. A plain gift of "2001" with 1 followed by "1001" with 5 looks the same as it does now: one weapon entry, then one goods entry showing 5, and the lists 2001, 1001 with 1, 5.

A zero count needs a decision. A weapon record with Number 0 builds one entry today because the number is ignored. A bare loop up to the count would make that weapon vanish from the view, which is a change nobody asks for and would hurt if some gift data leaves a weapon's number unset. I therefore take at least one copy per weapon total. Goods with a zero total still build an entry showing 0, and an empty Items list still leads to an empty view and two empty lists going to WndGetGoods.

At the other end, a weapon with a very large number would now fill the table with that many entries. Gifts probably carry only a few copies of any weapon, so I add no cap: a cap without some visible remainder would bring back the same misstatement in another form. It is worth opening the view with a handful of copies to confirm the widget has room for them.

The timing around confirmation stays as it is. The totals are gathered before the grant, the records are granted next, then the goods display gets its lists, and the GetGift flag is written last. The two lists remain parallel, so index i in each still refers to one item; the difference is that an ID can no longer occur twice. The opening comment of the class says the mail button builds one entry per item, which stops being true for weapons, so it has to describe the totals and the repeated weapon entries.

Tests should pin down the split between display and grant. With the three-record gift above, I would check that WndGetGoods receives two IDs with 8 and 2, that AddItemMap sees all three original records in order, and that the table gains two weapon entries before one goods entry. A second case with a weapon count of 0 should give exactly one weapon entry, and a third with no repeated IDs should pass the same lists to WndGetGoods as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows a gift prompt with a title and content, an optional view of the gift's items, and a
  * confirm button that grants them. Clicks are routed by button name. Confirm plays a sound, grants
- * every item in the player's Items list, hands the IDs and counts to WndGetGoods for display, and
- * closes. The mail button hides itself, shows the gift widget and builds one entry per item. After
- * the gift is granted, a PlayerPrefs flag named GetGift is set to 1.
+ * every item in the player's Items list, hands the IDs and total counts to WndGetGoods for display,
+ * and closes. The mail button hides itself, shows the gift widget and builds its entries: one per
+ * weapon copy first, then one per goods item with its total. Records that share an ID are merged
+ * for display only; the grant itself goes through the records one by one. After the gift is
+ * granted, a PlayerPrefs flag named GetGift is set to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,21 @@
 {
     public class WndGiftTip : Window<WndGiftTip>
     {
+        /// <summary>
+        /// 合并后的礼包条目（同一ID只有一条）
+        /// </summary>
+        private class GiftStack
+        {
+            public readonly string ID;
+            public int Count;
+
+            public GiftStack(string id, int count)
+            {
+                ID = id;
+                Count = count;
+            }
+        }
+
         public override string PrefabName
         {
             get { return "WndGiftTip"; }
@@ -26,6 +43,8 @@
         private UIWidget mWidgetGift;
         private UIButton mButtonMail;
         private UITable mTableGift;
+        // The ITEM_MAP TypeValue that marks an item as a weapon.
+        private const uint WeaponTypeValue = 0u;
 
         protected override bool OnOpen()
         {
@@ -106,7 +125,7 @@
         {
             //播放音乐
             Singleton<AudioManager>.Instance.Play("Audio_Button_True", 3);
-            GetGift();
+            GetGift(TallyGift());
             Close();
         }
 
@@ -118,6 +137,30 @@
             //播放音乐
             Singleton<AudioManager>.Instance.Play("Audio_Button_Rreturn", 3);
             Close();
+        }
+
+        /// <summary>
+        /// 按ID合并礼包物品，保持首次出现的顺序
+        /// </summary>
+        private List<GiftStack> TallyGift()
+        {
+            List<GiftStack> _gift = new List<GiftStack>();
+            Dictionary<string, GiftStack> _stacksById = new Dictionary<string, GiftStack>();
+            foreach (ItemInitialInfo info in Singleton<GameDataManager>.Instance.Player.Items)
+            {
+                GiftStack _stack;
+                if (_stacksById.TryGetValue(info.ID, out _stack))
+                {
+                    _stack.Count += (int)info.Number;
+                }
+                else
+                {
+                    _stack = new GiftStack(info.ID, (int)info.Number);
+                    _stacksById.Add(info.ID, _stack);
+                    _gift.Add(_stack);
+                }
+            }
+            return _gift;
         }
 
         /// <summary>
@@ -131,26 +174,48 @@
             // showing.
             mButtonMail.gameObject.SetActive(false);
             mWidgetGift.gameObject.SetActive(true);
-            ShowGift();
-        }
-
-        private void ShowGift()
-        {
-            foreach (var info in Singleton<GameDataManager>.Instance.Player.Items)
-            {
-                ITEM_MAP _t = DataContainer<string, ITEM_MAP>.Instance[info.ID];
-                // Items of type 0 become weapon entries with no count. Every other type becomes a
-                // goods entry showing the item's Number.
-                if (_t.TypeValue == 0u)
-                {
-                    Item_Weapon _item = new Item_Weapon(this, mTableGift.gameObject, null, info.ID);
+            ShowGift(TallyGift());
+        }
+
+        /// <summary>
+        /// 为每一把武器创建一个条目
+        /// </summary>
+        private void AddWeaponEntries(GiftStack stack)
+        {
+            // A weapon entry cannot show a count, so each copy gets its own entry. A weapon whose
+            // count is zero still gets one.
+            int _copies = Mathf.Max(1, stack.Count);
+            for (int i = 0; i < _copies; i++)
+            {
+                Item_Weapon _item = new Item_Weapon(this, mTableGift.gameObject, null, stack.ID);
+            }
+        }
+
+        /// <summary>
+        /// 显示礼包内容，武器在前，其他物品在后
+        /// </summary>
+        private void ShowGift(List<GiftStack> gift)
+        {
+            // Entries are created as children of mTableGift and are not kept in a field.
+            // Reposition then lays them out.
+            List<GiftStack> _goods = new List<GiftStack>();
+            foreach (GiftStack stack in gift)
+            {
+                ITEM_MAP _t = DataContainer<string, ITEM_MAP>.Instance[stack.ID];
+                if (_t.TypeValue == WeaponTypeValue)
+                {
+                    AddWeaponEntries(stack);
                 }
                 else
                 {
-                    // Entries are created as children of mTableGift and are not kept in a field.
-                    // Reposition then lays them out.
-                    ItemGoods _item = new ItemGoods(this, mTableGift.gameObject, null, info.ID, (int)info.Number);
-                }
+                    // Held back so that all weapons come first.
+                    _goods.Add(stack);
+                }
+            }
+            // Every other type becomes one goods entry showing the item's total.
+            foreach (GiftStack stack in _goods)
+            {
+                ItemGoods _item = new ItemGoods(this, mTableGift.gameObject, null, stack.ID, stack.Count);
             }
             mTableGift.Reposition();
         }
@@ -158,19 +223,23 @@
         private delegate void OnModule1YesButtonClickEvent();
         private OnModule1YesButtonClickEvent OnModule1YesButtonClick;
 
-        private void GetGift()
-        {
+        private void GetGift(List<GiftStack> gift)
+        {
+            // The grant uses the records as they stand. Only the display below uses the totals.
+            foreach (ItemInitialInfo info in Singleton<GameDataManager>.Instance.Player.Items)
+            {
+                Singleton<GameDataManager>.Instance.AddItemMap(info.ID, info.Number);
+            }
+
             List<string> _ids = new List<string>();
             List<int> _counts = new List<int>();
-            foreach (ItemInitialInfo info in Singleton<GameDataManager>.Instance.Player.Items)
-            {
-                _ids.Add(info.ID);
-                _counts.Add((int)info.Number);
-                // Each item is added to the player's data through AddItemMap as it is collected.
-                Singleton<GameDataManager>.Instance.AddItemMap(info.ID, info.Number);
+            foreach (GiftStack stack in gift)
+            {
+                _ids.Add(stack.ID);
+                _counts.Add(stack.Count);
             }
             // Both lists go to WndGetGoods in parallel, so index i in each list refers to the same
-            // item.
+            // item. No ID occurs twice.
             Window<WndGetGoods>.Instance.Push(_ids, _counts);
             // Set after the items are granted. PlayerPrefs keeps the value between sessions.
             PlayerPrefs.SetInt("GetGift", 1);
